While the slider thumb is dragged, its tool tip can only show the elapsed position, as minutes and seconds of the media length. Media players commonly also show the time left, or the position next to the full length. Neither is possible here, so anyone who wants a countdown or an "x of y" hint has to build a separate overlay. Add a setting on the slider, usable from XAML and bindable, that picks one of these three forms. The current elapsed display stays the default, so existing sliders look the same.

During a thumb drag, `FormatAutoToolTipContent` runs from `OnThumbDragStarted` and `OnThumbDragDelta`. It runs only when `AutoToolTipFormat` is non-empty and `TotalMediaLength` has a local value. It parses the current tool tip content as a double, treats it as a fraction of the full length, multiplies it by `TotalMediaLength.TotalSeconds`, and writes the result back as `TimeSpan.FromSeconds(value).ToString(@"mm\:ss")`. So the tool tip shows one thing only: the elapsed time at the thumb. Nothing in the class lets a user see the time left, or the position set against the full length, and those are the two other readings people expect from a media seek bar.

All the data for those readings is already there. The method computes the elapsed position in seconds, and `TotalMediaLength` is guaranteed to have a local value whenever the code reaches that point, thanks to the `ReadLocalValue` check. What is missing is a way to choose the form and the small amount of formatting for each choice.

The obvious alternative is `AutoToolTipFormat`, which already exists and whose text is never used. Using it as a `TimeSpan` format would fit its name. But it is a plain CLR property that is probably set in XAML today to some non-empty marker, because the method only checks that it is non-empty. Feeding that unknown text to `TimeSpan.ToString` could throw a `FormatException` in the middle of a drag, or change what existing sliders show. It also could not express "remaining" or "position / total", because those need arithmetic and not just a pattern. So I leave `AutoToolTipFormat` exactly as it is, still acting as the on switch, and add a separate choice beside it.

The choice is a dependency property named `AutoToolTipTime`, whose type is a small enum `SmoothSliderToolTipTime` with three members: `Elapsed`, `Remaining` and `ElapsedAndTotal`. It is a dependency property rather than a plain property because `TotalMediaLength` is already one. That keeps the two siblings consistent, and it lets a view bind the mode, for example to a user setting that toggles elapsed and remaining. The default in the metadata is `Elapsed`. With that default every slider that never sets the property produces exactly the same text as today.

I declare the enum in the same file and namespace, after the slider class, and make it internal to match the slider's own accessibility. A public enum on an internal class would only widen the surface for no reason. Consumers in the same assembly, XAML included, can still use it. I considered a plain bool for "show remaining", but that closes the door on the third form. An enum also reads better in XAML, as `AutoToolTipTime="Remaining"`.

The formatting moves into a private `FormatPosition(TimeSpan position)` that switches on `AutoToolTipTime`. A private static `FormatTime` wraps the `mm\:ss` pattern, so all three forms share one pattern and cannot drift apart. `FormatAutoToolTipContent` keeps its guard and its parse exactly as they are. Only the final assignment changes, from the inline `ToString` to `FormatPosition(TimeSpan.FromSeconds(value))`. The `Elapsed` branch is the `default` of the switch and returns `FormatTime(position)`, which is the same expression as before.

For `Remaining`, the method subtracts the position from `TotalMediaLength` and prefixes the result with a minus sign, the usual way players mark a countdown. There is one real edge case. The code treats the tool tip number as a fraction without checking it against any bound. If the slider's range goes beyond one, the computed position can exceed the full length, and the difference goes negative. A custom `TimeSpan` format such as `mm\:ss` does not print the sign, so an unclamped negative value would look like a positive remaining time. I therefore clamp the remaining time at `TimeSpan.Zero`, and such a position reads "-00:00".

For `ElapsedAndTotal`, the method joins the elapsed time and `FormatTime(TotalMediaLength)` with " / ". Reading `TotalMediaLength` here is safe because the guard in the caller has already made sure it has a local value, so the unset default of zero cannot leak into the text.

Two examples, assuming the tool tip content arrives as "0.5" and `TotalMediaLength` is 180 seconds. Today the position is 90 seconds and the tool tip reads "01:30". With the new lines, `Elapsed` still gives "01:30", `Remaining` gives "-01:30", and `ElapsedAndTotal` gives "01:30 / 03:00". With content "0.25" and a length of 200 seconds, the position is 50 seconds. Today that shows "00:50". Afterwards `Elapsed` shows "00:50", `Remaining` shows "-02:30" because 150 seconds are left, and `ElapsedAndTotal` shows "00:50 / 03:20".

The hour limitation stays as it is. All three forms use `mm\:ss`, which holds only the minutes component, so hours are still dropped, and the total is affected too: a two-hour length would read "00:00". That is a separate concern, and changing the pattern here would alter what existing sliders show. The comment in `FormatAutoToolTipContent` that describes the 01:30 example and the missing hours must stay accurate, so I reword it to say the result goes through the selected form and that hours are dropped in every form.

Negative positions, which can occur if the tool tip number is negative because of a negative `Minimum`, already lose their sign under the current `mm\:ss` pattern. The new code does not change that for `Elapsed`. For `Remaining`, a negative position yields a remaining time above the full length. That follows from the subtraction and is no worse than the elapsed reading.

No other part of the class has to change. The blocking logic in `OnMouseDown`, `OnMouseUp` and `OnValueChanged`, the reflection-based `AutoToolTip` accessor, and the reset of `_autoToolTip` in `OnThumbDragCompleted` are all independent of how the text is built. Because `FormatAutoToolTipContent` reads `AutoToolTipTime` on every drag delta, changing the mode in the middle of a drag takes effect on the next move without a property-changed callback. The header comment of the file, which says the tool tip shows minutes and seconds of `TotalMediaLength`, gets a sentence naming the three forms and the default.

A test should first pin down that, with the property unset, content "0.5" and a 180-second length still produce "01:30". It should then check that `Remaining` yields "-01:30" and `ElapsedAndTotal` yields "01:30 / 03:00". A further case should cover content "1.5" with `Remaining`, expecting "-00:00" from the clamp instead of an unsigned "01:30". Finally, a test should confirm that setting `AutoToolTipTime` without `AutoToolTipFormat` changes nothing, because the existing guard still turns the rewrite off. Driving a real thumb drag in a test is awkward. Since `FormatPosition` is private, the practical route is probably to set the slider's tool tip through the public `AutoToolTip` setter and then raise the drag delta, or to expose the formatting to tests if the project already grants test assemblies internal access. That is still to be checked.

This keeps the change to the one job of the class: turning the dragged fraction into a time a user can read. It adds a single bindable choice with a backward-compatible default, and it leaves parsing, guarding and blocking exactly as they are today.

@@ -2,7 +2,9 @@
  * Extends the WPF Slider so that pressing the mouse or dragging the thumb blocks value-change
  * handling and reports the blocked state to a SmoothSliderHelper. Drag completion and mouse up
  * lift the block. During a thumb drag, Slider's own auto tool tip, read through reflection, is
- * rewritten to show the position as minutes and seconds of TotalMediaLength.
+ * rewritten to show the position as minutes and seconds of TotalMediaLength. AutoToolTipTime
+ * picks whether that text is the elapsed time (the default), the remaining time, or the elapsed
+ * time followed by the full length.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,13 @@
                 typeof(SmoothSlider),
                 new PropertyMetadata(TimeSpan.Zero));
 
+        public static readonly DependencyProperty AutoToolTipTimeProperty =
+            DependencyProperty.Register(
+                nameof(AutoToolTipTime),
+                typeof(SmoothSliderToolTipTime),
+                typeof(SmoothSlider),
+                new PropertyMetadata(SmoothSliderToolTipTime.Elapsed));
+
         /// <summary>
         /// Notified through OnRaiseUpdateEvent, with the new value, each time
         /// IsUpdatePositionBlocked is assigned.
@@ -40,6 +49,17 @@
         {
             get { return (TimeSpan) GetValue(TotalMediaLengthProperty); }
             set { SetValue(TotalMediaLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses what the auto tool tip shows during a thumb drag. Elapsed, the default, keeps
+        /// the position as minutes and seconds; Remaining shows the time left after the thumb;
+        /// ElapsedAndTotal shows the position followed by TotalMediaLength.
+        /// </summary>
+        public SmoothSliderToolTipTime AutoToolTipTime
+        {
+            get { return (SmoothSliderToolTipTime) GetValue(AutoToolTipTimeProperty); }
+            set { SetValue(AutoToolTipTimeProperty, value); }
         }
 
         /// <summary>
@@ -120,12 +140,46 @@
                 && ReadLocalValue(TotalMediaLengthProperty) != DependencyProperty.UnsetValue)
             {
                 // Treats the tool tip content as a fraction of the full length: content 0.5 with
-                // 180 seconds gives 90 seconds, shown as 01:30. The mm part holds only the minutes
-                // component, so hours are not shown.
+                // 180 seconds gives 90 seconds, which FormatPosition turns into the form chosen by
+                // AutoToolTipTime, e.g. 01:30 for Elapsed. Every form uses mm:ss, whose mm part
+                // holds only the minutes component, so hours are not shown.
                 double value = Double.Parse(AutoToolTip.Content.ToString()) * TotalMediaLength.TotalSeconds;
 
-                AutoToolTip.Content = TimeSpan.FromSeconds(value).ToString(@"mm\:ss");
-            }
+                AutoToolTip.Content = FormatPosition(TimeSpan.FromSeconds(value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tool tip text for a position according to AutoToolTipTime.
+        /// </summary>
+        private string FormatPosition(TimeSpan position)
+        {
+            switch (AutoToolTipTime)
+            {
+                case SmoothSliderToolTipTime.Remaining:
+                    // mm:ss drops the sign, so a position past the end is shown as -00:00.
+                    TimeSpan remaining = TotalMediaLength - position;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    return "-" + FormatTime(remaining);
+
+                case SmoothSliderToolTipTime.ElapsedAndTotal:
+                    return FormatTime(position) + " / " + FormatTime(TotalMediaLength);
+
+                default:
+                    return FormatTime(position);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"mm\:ss");
         }
 
         #endregion
@@ -157,4 +211,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects which time the auto tool tip of a SmoothSlider shows while the thumb is dragged.
+    /// </summary>
+    internal enum SmoothSliderToolTipTime
+    {
+        /// <summary>Time from the start up to the thumb, as mm:ss.</summary>
+        Elapsed,
+
+        /// <summary>Time from the thumb to the end, as -mm:ss.</summary>
+        Remaining,
+
+        /// <summary>Time up to the thumb and the full length, as mm:ss / mm:ss.</summary>
+        ElapsedAndTotal
+    }
 }
